Checking a voucher before it is saved makes a separate chart of accounts lookup for every line, even when lines share an account. Long vouchers and bulk transfers are slowed by these round trips. The number of lookups should stop growing with the line count, while the same vouchers are accepted and the same faults returned.

FisDenetle walks through satirlar and calls HesapVarMi(s.HesapKodu) for each line whose code is not blank. HesapVarMi answers from a count in a query result, so every line costs one database round trip, and nothing remembers a code that has already been confirmed. The integration transfer saves its documents through FisKaydet, which probably runs this check each time, so the cost multiplies over a bulk transfer.

Remembering confirmed codes would be the smallest remedy, but a voucher with many different accounts would still pay one query per account. I prefer to read all distinct codes of the voucher with an IN query before the loop and test each line against the resulting set. Databases limit the number of parameters in a statement, so the codes go in blocks of 500. The query uses GetHesapPlaniGenelFilter(false), so it covers the company's accounts in all branches, and I expect HesapVarMi to use the same scope.

The set compares strings exactly, whereas the database may ignore case or trailing spaces, depending on its collation. If a code is not in the set, I therefore still ask HesapVarMi before reporting it, which leaves the final decision where it is today. Blank and null codes are left out of the query, and the loop still reports them first with "Muhasebe kodu boş: ". The loop order stays, so the first fault found is the same. One small cost is that a voucher whose first line is blank now runs a query if other lines have codes.

Take 40 valid lines over 12 accounts: the present check makes 40 queries, and the new one makes a single query if the codes are spelled as in the chart. With 1200 distinct codes it makes three. If the third line has the unknown code 999, the present check returns "Hesap planında olmayan kod: 999" after three queries; the new one returns the same text after one block query and one single lookup. Tests should pin down that message, a blank code ahead of an unknown one, repeated codes, and a voucher with more than 500 distinct accounts.

@@ -47,6 +47,22 @@
             var dt = Veritabani().GetDataTable("SELECT COUNT(*) FROM HesapPlani WITH(NOLOCK) WHERE HesapKodu = @HesapKodu" + GetHesapPlaniGenelFilter(false),
                 new Hashtable { ["@HesapKodu"] = hesapKodu ?? "" });
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>Those of the given codes that are in the chart, as spelled there; read in blocks because of the database's parameter limit.</summary>
+        private static HashSet<string> PlandakiKodlar(IEnumerable<string> kodlar)
+        {
+            const int blok = 500;
+            var bulunan = new HashSet<string>();
+            var aranan = kodlar.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+            for (int i = 0; i < aranan.Count; i += blok)
+            {
+                var prm = new Hashtable();
+                foreach (string kod in aranan.Skip(i).Take(blok)) prm["@Kod" + prm.Count] = kod;
+                var dt = Veritabani().GetDataTable("SELECT HesapKodu FROM HesapPlani WITH(NOLOCK) WHERE HesapKodu IN (" + string.Join(", ", prm.Keys.Cast<string>()) + ")" + GetHesapPlaniGenelFilter(false), prm);
+                foreach (DataRow r in dt.Rows) bulunan.Add(Convert.ToString(r[0]));
+            }
+            return bulunan;
         }
 
         /// <summary>A one-segment code is a main account; a code with sub-accounts is a group, the lowest segment a detail account.</summary>
@@ -146,10 +162,12 @@
         public static string FisDenetle(List<FisSatir> satirlar)
         {
             if (satirlar.Count == 0) return "Fişte satır yok.";
+            var plandakiler = PlandakiKodlar(satirlar.Select(s => s.HesapKodu));
             foreach (var s in satirlar)
             {
                 if (string.IsNullOrWhiteSpace(s.HesapKodu)) return "Muhasebe kodu boş: " + s.Aciklama;
-                if (!HesapVarMi(s.HesapKodu)) return "Hesap planında olmayan kod: " + s.HesapKodu;
+                // The database may match a code spelled differently (case, trailing space), so it has the last word.
+                if (!plandakiler.Contains(s.HesapKodu) && !HesapVarMi(s.HesapKodu)) return "Hesap planında olmayan kod: " + s.HesapKodu;
                 if (s.Tutar < 0) return "Eksi tutar: " + s.HesapKodu;
             }
             decimal borc = satirlar.Where(s => s.BorcAlacak == "B").Sum(s => s.Tutar), alacak = satirlar.Where(s => s.BorcAlacak == "A").Sum(s => s.Tutar);
